Once a pincer bug is broken, its dead state doesn't hold. Wandering isn't stopped, and activating it again while it is still active puts it straight back into a living animation although its breakable is not activated again. Resetting the breakable has the opposite fault: the bug stays in its dead pose.

A broken bug should stay dead and still until its breakable is reset or it goes inactive. An activation requested meanwhile should take effect on the reset, and a reset should otherwise resume the latest behaviour. `isActive`, `behavior` and `onBroken` should keep reporting as they do now.

When the breakable raises its interaction, `OnBroken` plays `DEAD_ANIM_STATE` and then raises `onBroken`. Nothing records that the bug is dead, so the dead pose is only an animation that the next `Play` call overwrites. The rest of the class still treats the bug as an ordinary active one, and the wander operation is not cancelled there either.

The clearest failure is a second activation. `Activate` calls `SetActive(true)`, which only acts on a real change, so for a bug that is already active `breakable.Activate` is skipped while the animation is still replayed. Take a bug activated with `EBehaviorMode.Anim` and the state "Attack", then broken. Today another `Activate` with the same parameters plays "Attack" over the dead state, so the player sees a live enemy whose breakable was never activated again. With the change, the same call leaves the dead pose alone, while `isActive` is still true and `behavior` is still `Anim`.

`ResetBreakable` fails in the other direction. It calls `breakable.DoReset()` and stops, so a bug that was broken during "Attack" keeps lying in the dead state after its breakable has been reset. Under the new lines the same sequence ends with "Attack" playing again. If the bug was wandering, the reset goes back through `Activate`, so the wander operation is reset and rerun just as it is for any other wander activation.

The cause is one missing piece of state, so I add a private `isBroken` flag, set at the top of `OnBroken`, and cancel the wander operation in the same place. I also keep the parameters of the last activation in `activeParams`. Simply ignoring `Activate` on a broken bug would be shorter, but a caller that activates first and resets the breakable afterwards would then lose its request. Keeping the parameters makes both orders end in the requested behaviour.

The obvious alternative is to call `SetActive(false)` from `OnBroken`. That would cancel wandering for free, but it would also flip `isActive` and deactivate the breakable at the moment of the break. The tests read `isActive` on bugs to find the current target, and the warlord holds an array of these bugs, so I don't want that property to change meaning. Being broken and being inactive are separate facts here, and I keep them separate.

A real change of active state has to clear both new fields. A bug that is deactivated and later activated plays its animation today, and it must go on doing so, so `SetActive` drops the flag right after assigning `isActive`. Clearing `activeParams` there also covers a caller that uses the public `SetActive(true)` without any parameters: if that bug is broken and reset, there is no behaviour to resume, and it stays as it does now instead of picking up one from an earlier activation. `Activate` stores its parameters after calling `SetActive`, so they survive that clearing.

Order matters in two more spots. In `OnBroken` the flag and the cancellation come before the event, so a listener that resets the bug from inside its handler finds the state settled and its result is not overwritten afterwards. In `ResetBreakable` the flag is cleared before `Activate` is called, otherwise the resume would be held back by the very check it is meant to lift. A reset on a bug that isn't broken returns after `DoReset`, so a healthy bug does not have its animation restarted. One thing still to check is whether `BreakOnSpin` can ever restore itself without `ResetBreakable`; if it does, the bug would stay dead until it is deactivated.

Tests should pin down four sequences. Break, then activate: the dead state holds, with `isActive` true and `behavior` updated. Break, activate with a different state, then reset: the newer state plays. Break while wandering: the operation is cancelled, and a reset runs it again. Break, deactivate, then activate: the requested animation plays at once, with no reset needed.

@@ -63,9 +63,19 @@
 
     /// <summary>
     /// Built once in Awake and reused; Activate resets and reruns it for Wander, and
-    /// SetActive(false) cancels it.
+    /// SetActive(false) or a break cancels it.
     /// </summary>
     private AsyncOperation wanderOp;
+
+    /// <summary>
+    /// Set when the breakable is broken; cleared by ResetBreakable or a change of isActive.
+    /// </summary>
+    private bool isBroken;
+
+    /// <summary>
+    /// The latest parameters given to Activate, or null if there are none since isActive changed.
+    /// </summary>
+    private BehaviorParams activeParams;
 
     //=========================================================================================
     // Unity Methods
@@ -124,10 +134,19 @@
         }
 
         // SetActive only acts on a real change, so re-activating an active bug skips
-        // breakable.Activate but still replays the animation and reapplies the behaviour.
+        // breakable.Activate but still replays the animation and reapplies the behaviour, unless
+        // the bug is broken.
         SetActive(true);
 
         behavior = args.behavior;
+        activeParams = args;
+
+        // A broken bug stays dead. The request is kept, and ResetBreakable applies it.
+        if (isBroken)
+        {
+            return;
+        }
+
         if (anim != null)
         {
             anim.Play(args.animState);
@@ -165,6 +184,10 @@
         }
         isActive = enable;
 
+        // Neither a break nor an earlier behaviour carries over a change of state.
+        isBroken = false;
+        activeParams = null;
+
         if (isActive)
         {
             if (breakable != null)
@@ -191,6 +214,18 @@
         {
             breakable.DoReset();
         }
+
+        if (!isBroken)
+        {
+            return;
+        }
+        isBroken = false;
+
+        // Resume the latest requested behaviour in place of the dead pose.
+        if (activeParams != null)
+        {
+            Activate(activeParams);
+        }
     }
 
     //=========================================================================================
@@ -213,6 +248,10 @@
 
     private void OnBroken(BreakOnSpin obj)
     {
+        // Settled before onBroken is raised, so a listener may reset or deactivate the bug.
+        isBroken = true;
+        wanderOp.SafeCancel();
+
         if (anim != null)
         {
             anim.Play(DEAD_ANIM_STATE);
